CogIOSemaphore gives no clue when something goes wrong. An Acquire that times out just returns false, a long wait leaves no record, Release can push the count past the maximum unnoticed, and Reset discards the current count silently. When an I/O thread stalls, nobody can tell which semaphore was involved or how many threads were blocked on it. We want these events reported through standard .NET tracing under the class's own name, silent unless switched on, with each instance distinguishable. The number of blocked threads should also be readable. Results, exceptions and counting must stay as they are.

The semaphore keeps one integer, _count, under _syncLock. Acquire waits on the monitor while _count is zero or less, Release increments _count and pulses one waiter, and Reset puts _count back to _initialCount and pulses everyone. None of these paths leaves any evidence behind. A caller sees true or false from Acquire and nothing at all from the other two, so a stall has to be reconstructed from the outside.

Four moments are worth reporting. The first is a timed-out Acquire, which today is a bare return false. The second is an Acquire that succeeds only after blocking, because a long wait that finally succeeds looks the same to the caller as an immediate one. The third is a Release that takes _count above _maxCount. The fourth is a Reset, because it overwrites whatever _count held. An Acquire that finds a free unit, and a Release that stays within the maximum, are the normal traffic, and reporting them would only bury the rest.

The Release case deserves a concrete example. CogIOTCPIP creates its _dataProcessingSemaphore with an initial count of 0 and a maximum of 1, and it calls both Reset and Release on it. If Release runs twice with no Acquire in between, _count goes from 0 to 1 and then to 2, although the maximum is 1. Nothing compares the two values today. With the new check, the first call is silent, and the second reports that the count is 2 and the maximum is 1.

It is tempting to make Release refuse or clamp at _maxCount instead, but that would be a change of behaviour. Some caller may depend on the extra unit without anyone knowing it, and a clamp would turn that dependency into a blocked thread. A warning lets a maintainer find out first whether it ever happens. So _count still becomes 2 in the example, and two later Acquire calls still succeed without blocking.

For the output I choose a TraceSource from System.Diagnostics. It needs no further library, it can be configured by name, and its switch is off unless the application's configuration or its code turns it on. An installation that does nothing therefore sees no new output. I name the source after the class. Since several semaphores may exist in one process, each instance also gets a number from an interlocked static counter, and every message starts with that number.

The main design decision is where to write. Trace listeners can be slow, and they take locks of their own. If I traced inside lock (_syncLock), a slow log file would hold up every Acquire and Release on that semaphore, and a listener that happened to touch the semaphore would complicate the lock order. So each method copies the values it needs into locals while it holds the lock, and writes the message after leaving it. The numbers in a message are consistent with each other, even if they are slightly old by the time they are written.

This forces a small restructuring of Acquire, because the timeout currently returns from the middle of the lock. I replace that return with a timedOut flag and a break out of the loop, and the decrement then runs only if timedOut is false. The result is the same: a timed-out call returns false and leaves _count untouched, and a successful call takes exactly one unit and returns true. The break leaves a try block, which C# allows, and the finally clause still runs on the way out.

A message after the event cannot help with a thread that blocks forever, because that event never ends. For this case I keep a _waitingCount field and expose it as WaitingCount. It goes up just before the wait and comes down in a finally clause. Monitor.Wait retakes the lock before it returns or throws, so both updates happen under _syncLock, and an interrupted thread cannot leave the number too high. The property reads under the lock, and its value can briefly include a thread that has been pulsed but has not yet retaken the lock.

The timing information has to reflect how the loop works. The timeout applies to each wait separately, so a thread that is woken but loses the unit to another thread waits for the full timeout again. A call to Acquire with 500 can therefore take well over 500 milliseconds. I start a Stopwatch at the first wait only and count the waits, so a timeout message shows the total time, the number of waits and the timeout per wait. Without the wait count, a total far above 500 would look like a fault in the clock.

Take Acquire (500) on a semaphore whose _count is 0, with no Release arriving. Today Monitor.Wait returns false and the caller gets false. Under the new code the caller still gets false, and a warning reports one wait of 500 milliseconds, a count of 0 and the number of other threads still waiting. The count can also be 1 in such a message. That happens if a Release gets the lock after the timeout has expired but before the waiting thread has retaken the lock, and it is a useful sign that the timeout is only slightly too short.

The severity follows from what the caller asked for. A timeout is normally a warning, but a timeout of 0 means that the caller is only polling, and failure is then an expected answer. I report that case as verbose, together with the acquisitions that succeeded after a wait. Reset is informational, since it is deliberate, and its message gives the count before, the count after and the number of threads that were woken. Each kind of event has its own id, so a listener can filter without parsing text.

Tracing must not be able to break the semaphore either. By the time Acquire writes its message, the unit is already taken. If a listener threw at that point, the caller would see an exception and would never release that unit. The helper therefore swallows listener failures. One exception needs care: if the thread is interrupted while a listener blocks, swallowing the exception would lose the interrupt, so the helper requests it again and the next blocking call sees it. Exceptions from Monitor.Wait itself still pulse another waiter and propagate as before. I write no message for them, because the caller already receives them.

The cost in normal use is small. An Acquire that finds a unit allocates no Stopwatch and never calls the helper, because waitTimer stays null. A blocked thread pays for one small object and a few boxed numbers, which is negligible next to the wait. One point still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. Project files usually define it for both debug and release builds, and this one probably does too, but without it the messages would be missing while WaitingCount would still work.

A test should attach a listener that collects messages and set the switch to report everything. It should pin down that Acquire (0) on an empty semaphore returns false with a verbose event, that Acquire (50) returns false with a warning, and that a second Release on a (0, 1) semaphore warns while Count reads 2. It should also start a thread that blocks, poll until WaitingCount is 1, call Release, and check that the thread gets true and that WaitingCount is back to 0. Interrupting a blocked thread should bring WaitingCount back to 0 as well. Finally, a listener that throws must not prevent a blocked Acquire from returning true.

@@ -4,8 +4,13 @@
  * and pulses a waiter, or until the timeout passes. Reset restores the initial count and wakes
  * every waiter so each rechecks it. Count reads under the lock, while CountUnsafe reads the field
  * without it.
+ *
+ * Timeouts, blocked acquires, releases above the maximum and resets are reported through a
+ * TraceSource named after the class, which is off unless configured. Messages are written after the
+ * lock is left. WaitingCount tells how many threads are blocked in Acquire.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -16,6 +21,18 @@
 		private int _count;
         private int _initialCount;
 		private int _maxCount;
+		private int _waitingCount;
+
+		// Tells the instances apart in the trace output.
+		private int _instanceId;
+		private static int _lastInstanceId;
+
+		private static readonly TraceSource _trace = new TraceSource ("CogIOSemaphore");
+
+		private const int AcquireTimedOutEvent = 1;
+		private const int AcquireWaitedEvent = 2;
+		private const int ReleaseAboveMaximumEvent = 3;
+		private const int ResetEvent = 4;
 
         /// <summary>
         /// A single-slot semaphore that starts free, so the first Acquire succeeds at once.
@@ -58,6 +75,7 @@
 			_count = initialCount;
             _initialCount = initialCount;
 			_maxCount = maxCount;
+			_instanceId = Interlocked.Increment (ref _lastInstanceId);
         }
 
 
@@ -68,6 +86,12 @@
 
         public bool Acquire (int millisecondsTimeout)
         {
+			bool timedOut = false;
+			int waits = 0;
+			int countAfter;
+			int stillWaiting;
+			Stopwatch waitTimer = null; // stays null when no wait is needed
+
 			lock (_syncLock)
 			{
 				// The loop rechecks after each wake-up because another thread may take the freed
@@ -75,11 +99,20 @@
 				// the full time again.
 				while (_count <= 0)
 				{
+					if (waitTimer == null)
+					{
+						waitTimer = Stopwatch.StartNew ();
+					}
+
+					waits++;
+					_waitingCount++;
+
 		            try
 		            {
 						if (!Monitor.Wait (_syncLock, millisecondsTimeout))
 						{
-							return false;
+							timedOut = true;
+							break;
 						}
 		            }
 		            catch
@@ -89,24 +122,60 @@
 						Monitor.Pulse (_syncLock); // let someone else have a chance
 		                throw;
 		            }
-				}
-
-				_count--;
-
-				return true;
-			}
+		            finally
+		            {
+						// Wait has retaken the lock by now, even when it throws.
+						_waitingCount--;
+		            }
+				}
+
+				if (!timedOut)
+				{
+					_count--;
+				}
+
+				countAfter = _count;
+				stillWaiting = _waitingCount;
+			}
+
+			if (timedOut)
+			{
+				// A zero timeout is a poll, so its failure is not worth a warning.
+				WriteTrace (millisecondsTimeout == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+					AcquireTimedOutEvent,
+					"Acquire timed out after {0} ms, {1} wait(s) of {2} ms; count {3}, other waiters {4}",
+					waitTimer.ElapsedMilliseconds, waits, millisecondsTimeout, countAfter, stillWaiting);
+			}
+			else if (waitTimer != null)
+			{
+				WriteTrace (TraceEventType.Verbose, AcquireWaitedEvent,
+					"Acquire succeeded after {0} ms, {1} wait(s); count {2}, other waiters {3}",
+					waitTimer.ElapsedMilliseconds, waits, countAfter, stillWaiting);
+			}
+
+			return !timedOut;
         }
 
 
         public void Release ()
         {
+			int countAfter;
+
 			lock (_syncLock)
 			{
 				_count++;
+				countAfter = _count;
 
 				// Wakes only one waiter, because only one unit was added.
 				Monitor.Pulse (_syncLock);
 			}
+
+			// The maximum is not enforced here, only reported.
+			if (countAfter > _maxCount)
+			{
+				WriteTrace (TraceEventType.Warning, ReleaseAboveMaximumEvent,
+					"Release raised the count to {0}, above the maximum of {1}", countAfter, _maxCount);
+			}
         }
 
         /// <summary>
@@ -114,11 +183,20 @@
         /// </summary>
         public void Reset ()
         {
+            int countBefore;
+            int woken;
+
             lock (_syncLock)
             {
+                countBefore = _count;
+                woken = _waitingCount;
                 _count = _initialCount;
                 Monitor.PulseAll (_syncLock);
             }
+
+            WriteTrace (TraceEventType.Information, ResetEvent,
+                "Reset changed the count from {0} to {1} and woke {2} waiter(s)",
+                countBefore, _initialCount, woken);
         }
 
 		public int Count
@@ -161,5 +239,46 @@
 				return _count;
 			}
 		}
+
+		/// <summary>
+		/// Number of threads blocked in Acquire. A thread that has been pulsed still counts until it
+		/// has retaken the lock.
+		/// </summary>
+		public int WaitingCount
+		{
+			get
+			{
+				lock (_syncLock)
+				{
+					return _waitingCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called without holding the lock, so a slow listener cannot block other threads.
+		/// </summary>
+		private void WriteTrace (TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace (eventType))
+			{
+				return;
+			}
+
+			try
+			{
+				_trace.TraceEvent (eventType, eventId,
+					"Semaphore " + _instanceId + ": " + string.Format (format, args));
+			}
+			catch (ThreadInterruptedException)
+			{
+				// Keeps the interrupt pending for the caller's next blocking call.
+				Thread.CurrentThread.Interrupt ();
+			}
+			catch (Exception)
+			{
+				// A failing listener must not make the caller lose a unit it has already taken.
+			}
+		}
 	}
 }
